Every screen change in the game controller repeats the same block that switches all five camera and canvas pairs on or off, each copy written slightly differently. The end-of-round switch only turns off the in-game pair, so any other pair that happens to be on stays on beneath the results screen. Adding or renaming a screen means touching five places. I want one place that decides which single screen is visible and hides all the others on every transition. Other scripts should also be able to ask which screen is currently showing.

Today each transition method in the controller spells out every camera and canvas pair by hand. LoadCreditsPage, LoadControlsPage and StartGame each carry ten assignments, and LoadHomeScreen twelve, that turn one pair on and the other four off. The same facts are copied four times. A sixth screen, or a renamed camera, would need every copy updated. A slip in one copy would leave two screens drawing at once, and nothing would point at the cause.

EndGame is the copy that has drifted. It only sets ingameCamera and ingameCanvas to false and endgameCamera and endgameCanvas to true. It never touches the home, credits or controls pairs. The stick's destroyer script calls it from a collision, so it is not tied to a menu button and could fire at a moment when the in-game pair is not the one showing. Suppose the stick gets knocked down while the credits page is up. The credits camera and canvas stay enabled and the results camera and canvas come on as well, giving two cameras and two canvases together. With the change, the same call leaves only the results pair enabled.

LoadHomeScreen has an odd sequence of its own. It enables homescreenCamera, disables it, and enables it again before it turns on the canvas. The net result is true. The toggle may exist to force the camera through its disable and enable callbacks when it is already on. I do not want to drop that behaviour without knowing why it is there.

My fix is a single ShowScreen method that takes a value of a new nested enum, GameScreen, with members Home, Credits, Controls, Playing and Results. It first sets all five pairs to disabled through a small SetScreenPair helper that writes one camera and its canvas together. It then uses a switch to enable only the pair that belongs to the requested screen. Because everything is hidden before the chosen pair is shown, going home still takes homescreenCamera through false and then true, even if it was already on. That keeps the effect of the old triple assignment without repeating it in LoadHomeScreen.

I name the enum members Playing and Results rather than after the methods, so that GameScreen.EndGame is not confused with the EndGame method on the same class. The enum is nested, so it adds no top-level type that could clash with anything else in the project.

One alternative the code points toward is a data table, such as an array of cameras and an array of canvases indexed by screen. Those arrays would have to be filled in Start, or serialized as new inspector fields. The existing public Camera and Canvas fields are what the scene and the example setup assign, so they must stay exactly as they are. A switch over those fields keeps every reference in one readable place and needs no extra wiring in the scene.

I also considered leaving EndGame alone, on the reasoning that it normally runs while only the in-game pair is on. But the point of the change is that every transition guarantees exactly one visible screen. Leaving one method on its own partial logic would defeat that. EndGame therefore calls ShowScreen with GameScreen.Results in place of its four assignments. The animator call, the score text and the score reset that follow stay in their current order after it.

The task also asks that other scripts can find out which screen is up. I add a currentScreen property with a public getter and a private setter, and ShowScreen is the only place that writes it. I use an auto-property rather than a public field so nothing outside the class can set it out of step with the cameras. It does not need to be serialized, because Start calls LoadHomeScreen and that sets it before any frame has run. The property is public because other scripts are meant to read it. ShowScreen and SetScreenPair stay private, because the public Load, StartGame and EndGame methods remain the supported way to change screens. The UI buttons and the destroyer script keep calling those same methods by the same names.

The order of calls inside each method needs a little care. In LoadHomeScreen the highscore text is written after the camera work, and ShowScreen simply takes the place of that work, so the text assignment still follows it. In LoadControlsPage, the HandleSoundButton and HandleFlipButton calls still run after the pairs are switched. In StartGame, the loop that sets each wheel motor to initialSpeed still runs after ingameCamera and ingameCanvas are enabled.

The class header comment says each Load, Start and End method chooses which pair is shown. That is still true in spirit, but I reword it to say the methods name a screen and ShowScreen shows that pair and hides the rest. That way the comment describes the new mechanism accurately. The remaining header text about motors and preferences does not change.

There are a few edge cases. Calling the same Load method twice, for example LoadControlsPage while the controls page is already up, now sends that pair through disabled and then enabled. The final state is the same as before. A switch value outside the five members cannot come from the public methods, because only they call ShowScreen with fixed members. If it ever did happen, all pairs would be left hidden and currentScreen would still record the value. That result is visible and easy to track down, not silently mixed. ShowScreen also writes nothing about sound, control direction, score or motors, so none of those paths change.

Take two concrete inputs. With the credits page open, StartGame currently disables every other pair because it carries its own full block, and that stays true. With the credits page open, EndGame currently leaves creditsCamera and creditsCanvas true while also enabling the results pair. Under the new code, the same EndGame call leaves creditsCamera and creditsCanvas false, endgameCamera and endgameCanvas true, and currentScreen equal to GameScreen.Results. The existing tests that check homescreenCamera and homescreenCanvas after going home, and creditsCamera being false, still hold. This is because LoadHomeScreen still ends with exactly the home pair enabled.

A test for this should open each screen in turn and assert that exactly one camera and one canvas are enabled, and that currentScreen matches the method just called. It should include the case of calling EndGame while the credits or controls page is showing, and check that only the results pair remains enabled. A second check should call LoadHomeScreen after EndGame and confirm that the highscore text still reads the saved best score, as the existing test expects.

@@ -1,6 +1,7 @@
 /*
- * Runs the menu and round flow. Each Load, Start and End method chooses which camera and canvas
- * pair is shown. Start, StartGame and EndGame drive the cart's wheel motors, and Update ramps
+ * Runs the menu and round flow. Each Load, Start and End method names one screen, and ShowScreen
+ * shows that camera and canvas pair and hides every other pair. Start, StartGame and EndGame
+ * drive the cart's wheel motors, and Update ramps
  * their speed from the score. Sound and control-direction choices are stored in the PlayerPrefs
  * keys "Sound" and "ControlDirection". Each Toggle method flips its key and saves it, while each
  * Handle method only reapplies the saved value. RestartGame reloads the scene so Start runs again.
@@ -60,6 +61,12 @@
 	public	int			maxScore;
 	
 	public		bool	audioStatus;
+	
+	// The screens the game can show. Exactly one camera and canvas pair belongs to each.
+	public	enum	GameScreen	{ Home, Credits, Controls, Playing, Results }
+	
+	// The screen most recently shown; only ShowScreen changes it.
+	public	GameScreen	currentScreen	{ get; private set; }
 	
 	void Start () {	
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -106,21 +113,43 @@
 		buttonsound.Play();
 	}
 	
+	// Hides every camera and canvas pair first and then shows only the pair of the requested
+	// screen, so no earlier screen can stay on underneath it. A pair that was already on still
+	// passes through disabled before it is enabled again.
+	void	ShowScreen (GameScreen screen)	{
+		SetScreenPair (homescreenCamera, homescreenCanvas, false);
+		SetScreenPair (creditsCamera, creditsCanvas, false);
+		SetScreenPair (controlsscreenCamera, controlsscreenCanvas, false);
+		SetScreenPair (ingameCamera, ingameCanvas, false);
+		SetScreenPair (endgameCamera, endgameCanvas, false);
+		
+		switch (screen) {
+			case GameScreen.Home:
+				SetScreenPair (homescreenCamera, homescreenCanvas, true);
+				break;
+			case GameScreen.Credits:
+				SetScreenPair (creditsCamera, creditsCanvas, true);
+				break;
+			case GameScreen.Controls:
+				SetScreenPair (controlsscreenCamera, controlsscreenCanvas, true);
+				break;
+			case GameScreen.Playing:
+				SetScreenPair (ingameCamera, ingameCanvas, true);
+				break;
+			case GameScreen.Results:
+				SetScreenPair (endgameCamera, endgameCanvas, true);
+				break;
+		}
+		currentScreen	=	screen;
+	}
+	
+	void	SetScreenPair (Camera screenCamera, Canvas screenCanvas, bool shown)	{
+		screenCamera.enabled = shown;
+		screenCanvas.enabled = shown;
+	}
+	
 	public	void	LoadCreditsPage ()	{
-		homescreenCamera.enabled = false;
-		homescreenCanvas.enabled = false;
-		
-		creditsCamera.enabled	=	true;
-		creditsCanvas.enabled	=	true;
-		
-		controlsscreenCamera.enabled = false;
-		controlsscreenCanvas.enabled = false;
-		
-		ingameCamera.enabled = false;
-		ingameCanvas.enabled = false;
-			
-		endgameCamera.enabled =	false;
-		endgameCanvas.enabled =	false;	
+		this.ShowScreen (GameScreen.Credits);
 	}
 	
 	
@@ -197,64 +226,23 @@
 	}		
 	
 	public	void	LoadControlsPage ()	{
-		homescreenCamera.enabled = false;
-		homescreenCanvas.enabled = false;
-		
-		creditsCamera.enabled	=	false;
-		creditsCanvas.enabled	=	false;
-		
-		controlsscreenCamera.enabled = true;
-		controlsscreenCanvas.enabled = true;
-		
-		ingameCamera.enabled = false;
-		ingameCanvas.enabled = false;
-			
-		endgameCamera.enabled =	false;
-		endgameCanvas.enabled =	false;
+		this.ShowScreen (GameScreen.Controls);
 		
 		this.HandleSoundButton ();	
 		this.HandleFlipButton ();
 	}
 	
 	public	void	LoadHomeScreen()	{
-		homescreenCamera.enabled = true;
-		
-		homescreenCamera.enabled = false;
-		homescreenCamera.enabled = true;
-		
-		homescreenCanvas.enabled = true;
+		// ShowScreen hides the home camera before enabling it, so it is re-enabled even when it
+		// was already on.
+		this.ShowScreen (GameScreen.Home);
 		
 		// A missing "highScore" key reads as 0.
 		highscore.text	=	"Best Score : " + PlayerPrefs.GetInt("highScore").ToString();
-
-		creditsCamera.enabled	=	false;
-		creditsCanvas.enabled	=	false;
-
-		controlsscreenCamera.enabled = false;
-		controlsscreenCanvas.enabled = false;
-		
-		ingameCamera.enabled = false;
-		ingameCanvas.enabled = false;
-			
-		endgameCamera.enabled =	false;
-		endgameCanvas.enabled =	false;
 	}
 	
 	public	void	StartGame() {
-		homescreenCamera.enabled = false;
-		homescreenCanvas.enabled = false;
-		
-		creditsCamera.enabled	=	false;
-		creditsCanvas.enabled	=	false;
-		
-		controlsscreenCamera.enabled = false;
-		controlsscreenCanvas.enabled = false;
-		
-		ingameCamera.enabled = true;
-		ingameCanvas.enabled = true;
-			
-		endgameCamera.enabled =	false;
-		endgameCanvas.enabled =	false;
+		this.ShowScreen (GameScreen.Playing);
 		
 		// Motors start at initialSpeed here; from then on Update lowers them as the score grows.
 		foreach (WheelJoint2D wj in wheelJoints) {
@@ -272,11 +260,8 @@
 			PlayerPrefs.SetInt("highScore",score);
 		maxScore	=	PlayerPrefs.GetInt("highScore");
 
-		ingameCamera.enabled =	false;
-		endgameCamera.enabled =	true;
-		
-		ingameCanvas.enabled =	false;
-		endgameCanvas.enabled =	true;
+		// Every other pair is hidden as well, not only the in-game one, whichever screen was up.
+		this.ShowScreen (GameScreen.Results);
 		
 		endgameAnimator.SetBool("isHidden",false);
 
